In the link dialog the target can only be typed, pasted or picked with the browse button. Someone who already has the file in an Explorer window, or the web page in a browser, must find it a second time or copy the address by hand. It should be possible to drag a single file or a web address onto the target row and have it become the link target. Anything else that is dragged there should be visibly refused. The dialog should hint at this possibility, and an accidental drop must be easy to undo.

The target row today consists of a label, the text box _tbLinkValue and the button _btnBrowse, all placed in DatenPanel. None of the setup for the box or the panel switches on AllowDrop, which is off by default in Windows Forms, and no drag events are connected there. So a file dragged from Explorer onto the row just shows the forbidden cursor, and the user has to go through the browse button or the keyboard.

That is awkward for this dialog in particular, because a link target is nearly always something that is already on the screen somewhere: a document in a folder window or an address in a browser. For an address the browse button is no help at all, since it picks files. Dragging covers both sources with one gesture.

I register both the text box and DatenPanel as drop targets with the same two handlers. The box alone would be enough in principle, but it is only 20 pixels high, and a user aiming at the row easily lands on the label or the gap beside it. I stop at the panel and do not open the whole form. The form also carries the shared fields, and an address dropped on the name or description should not silently land in the target instead.

The decision about what counts as a target sits in one method, ZielAusDaten, which returns the text to store, or null. The enter handler uses it to choose the cursor and the drop handler uses it to fetch the value. If each handler had its own test, the cursor could promise something that the drop then ignores, or the reverse.

For files, I accept exactly one path, and only if File.Exists says yes. The box holds one target, so with two files there is no sensible choice, and taking the first would depend on the order in which Explorer lists them. File.Exists is false for a folder, so folders are refused too. Whether the part of the program that opens links copes with a folder still has to be checked, and I prefer not to invite a kind of target that the dialog does not name. Typing a folder path remains possible.

For text, I accept only http and https addresses. Any dragged text selection arrives as Unicode text, and a paragraph from a word processor is no link target. Uri.TryCreate with UriKind.Absolute settles most of it, but it tolerates blanks inside a path, so a sentence that begins with an address could pass. A check for blanks, tabs and line breaks after trimming closes that gap. I store the trimmed text itself and not the normalised form from Uri, so the user sees the address as it was dragged.

Take the single file C:\Plaene\Woche12.xlsx dragged from Explorer. At present the row refuses it and the box stays as it was. With the new handlers ZielAusDaten finds one existing file, the cursor shows a link, and after the drop the box reads C:\Plaene\Woche12.xlsx. Dragging that file together with a second one gives an array of length 2, so the method returns null, the effect is None and the box keeps its text, as it does now.

For text, consider an https address with a trailing line break. Today it is refused like everything else. Afterwards Trim takes the line break off, the scheme matches and the bare address goes into the box. The same address followed by a blank and the word Plan still contains a blank after trimming and is refused. A host name without a scheme is refused too, because it is not an absolute address. That is a little strict, but it can still be typed.

The effect offered to the source matters more than it looks. Explorer allows Move, and a source that is told Move may remove its file. I therefore choose Link when the source allows it, otherwise Copy, and never Move. Masking AllowedEffect with Copy gives None when the source permits neither, so that case needs no branch of its own.

A drop replaces the whole text, and when an existing link is being edited that text is already filled in. Assigning Text would discard the undo buffer of the box, so a slip of the mouse would cost the old target. Selecting everything and calling Paste with the string replaces the content just as completely, but it keeps the buffer, and Ctrl+Z brings the previous target back. Afterwards I activate the dialog and focus the box, because during a drag the other program is normally in front and the keystroke would otherwise go there.

A gesture that nothing on the screen announces is hardly ever found, so the box gets a tooltip saying that a file or web address can be dragged here. I considered making the label text longer, but the label starts at 12 and the box at 100, which leaves little room. ToolTip is a component and no child control, so the form does not dispose of it by itself. The dialog therefore overrides Dispose, releases the tooltip and then calls the base.

One difference to picking a file deserves a mention. OpenFileDialog follows shortcuts by default, whereas Explorer hands over the path of the .lnk file itself when a shortcut is dragged. That file exists, so it is accepted and its own path is stored. Resolving it would need the shell interfaces, which is a lot of machinery for a path that Windows can open anyway.

Both constructors keep their signatures, and the list window that creates the dialog with no argument for a new link and with the link for an existing one needs no change. The dropped value ends up in the same text box as a typed one, so the rule that OK is refused for an empty target, which the header comment describes, applies to it unchanged. Drop registration needs a single-threaded apartment, but the standard file dialog needs the same, so the program is probably already started that way. The header comment has to name the new route, since it lists what the target row offers.

Tests can pin down ZielAusDaten by filling a DataObject, without moving a mouse: one existing file, two files, a folder, a path that no longer exists, an http and an https address, an address surrounded by blanks, an address with a word after it, a host without a scheme, plain prose and an empty data object. Only the first, the two plain addresses and the padded one should give a target. By hand I would check that the cursor agrees over the box, the label and the button, and that Ctrl+Z after a drop restores the earlier text.

@@ -1,11 +1,13 @@
 /*
  * A dialog that adds a link target text box and a file browse button to the shared fields of
- * VerknuepfungsDialog. Closing with OK is refused while the target is empty. Speichern creates a
+ * VerknuepfungsDialog. A single file or a web address can also be dragged onto the target row.
+ * Closing with OK is refused while the target is empty. Speichern creates a
  * new link at that point, or updates the existing one, then adds new links to DataContainer and
  * notifies about the change.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Zeitplaner.Business;
 using Zeitplaner.Data;
@@ -26,6 +28,7 @@
         private Label _lblLinkValue;
         private TextBox _tbLinkValue;
         private Button _btnBrowse;
+        private ToolTip _toolTip;
 
         public LinkDialog()
             : base(true, 32)
@@ -110,11 +113,102 @@
             }
         }
 
+        /// <summary>
+        /// zeigt beim Hineinziehen an, ob sich der gezogene Inhalt als Linkziel eignet
+        /// </summary>
+        private void LinkZiel_DragEnter(object sender, DragEventArgs e)
+        {
+            if (ZielAusDaten(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+            else
+            {
+                // Move is never chosen, because the source could then remove its file. If Copy is
+                // not allowed either, this results in None.
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// übernimmt eine hineingezogene Datei oder Internetadresse als Linkziel
+        /// </summary>
+        private void LinkZiel_DragDrop(object sender, DragEventArgs e)
+        {
+            string ziel = ZielAusDaten(e.Data);
+            if (ziel == null)
+            {
+                return;
+            }
+
+            // Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z restores the old target.
+            _tbLinkValue.SelectAll();
+            _tbLinkValue.Paste(ziel);
+
+            // During the drag the source program is usually in front.
+            Activate();
+            _tbLinkValue.Focus();
+        }
+
+        /// <summary>
+        /// liest das Linkziel aus gezogenen Daten: eine einzelne Datei oder eine Internetadresse;
+        /// null, wenn sich der Inhalt nicht als Ziel eignet
+        /// </summary>
+        private static string ZielAusDaten(IDataObject daten)
+        {
+            if (daten.GetDataPresent(DataFormats.FileDrop))
+            {
+                // The box holds one target, so several files are refused. File.Exists is false for
+                // folders, which are refused as well.
+                string[] dateien = daten.GetData(DataFormats.FileDrop) as string[];
+                if (dateien == null || dateien.Length != 1 || !File.Exists(dateien[0]))
+                {
+                    return null;
+                }
+                return dateien[0];
+            }
+
+            string text = daten.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return IstInternetadresse(text) ? text : null;
+        }
+
+        private static bool IstInternetadresse(string text)
+        {
+            // Uri tolerates blanks inside a path, so a sentence starting with an address would pass.
+            if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the form does not dispose of it by itself.
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             _lblLinkValue = new Label();
             _tbLinkValue = new TextBox();
             _btnBrowse = new Button();
+            _toolTip = new ToolTip();
             DatenPanel.SuspendLayout();
             SuspendLayout();
             //
@@ -131,6 +225,10 @@
             _tbLinkValue.Location = new System.Drawing.Point(100, 4);
             _tbLinkValue.Size = new System.Drawing.Size(214, 20);
             _tbLinkValue.TabIndex = 0;
+            _tbLinkValue.AllowDrop = true;
+            _tbLinkValue.DragEnter += LinkZiel_DragEnter;
+            _tbLinkValue.DragDrop += LinkZiel_DragDrop;
+            _toolTip.SetToolTip(_tbLinkValue, "Datei oder Internetadresse hierher ziehen");
             //
             // _btnBrowse
             //
@@ -147,6 +245,10 @@
             DatenPanel.Controls.Add(_lblLinkValue);
             DatenPanel.Controls.Add(_tbLinkValue);
             DatenPanel.Controls.Add(_btnBrowse);
+            // The panel accepts drops too, so that the label and the gaps of the row count as well.
+            DatenPanel.AllowDrop = true;
+            DatenPanel.DragEnter += LinkZiel_DragEnter;
+            DatenPanel.DragDrop += LinkZiel_DragDrop;
             //
             // LinkDialog
             //
